HTML editor documents do not come back from an edit in the form they were stored in. On macOS a document with Windows line endings goes into the editor as it is, and every line typed there ends differently, so the saved text is mixed. A leading byte order mark also lands in the editor as an invisible first character.

The editor should show clean text with platform newlines. Saving an edited document should restore its byte order mark and its most common line ending throughout. Saving an untouched one should store exactly the bytes that were read.

The loading side decodes the stored bytes with UTF8.GetString and hands the string to SetText, which is meant to normalize line endings. It replaces Environment.NewLine with "\n" and then "\n" with Environment.NewLine. On macOS both are the same one-character string, so the two steps cancel out, and the comment above them says as much: a "\r\n" pair stays as it is. The normalization does nothing on the one platform an AppKit controller runs on.

The saving side is just as direct. OnBeforeOKClick calls UTF8.GetBytes on whatever the editor holds, once for the attachment and once for the inline copy. Nothing remembers what the document looked like when it was read, so whatever mixture the editor has produced is what gets stored.

Take a stored document "# A\r\nB\r\nC". Today the editor receives exactly that string. If the user presses Return at the end and types D, the new break is most likely a bare "\n", and the saved text is "# A\r\nB\r\nC\nD": two Windows breaks and one Unix break. Tools that compare or render by line will probably treat those breaks differently, and every further edit on macOS adds to the mixture.

The byte order mark is the second half of the same problem. UTF8.GetString does not drop it; it decodes the three bytes EF BB BF to the character U+FEFF. A document stored as EF BB BF followed by "# A" therefore reaches the editor as four characters, the first of them invisible. A Markdown parser that expects the hash at the start of the line may well miss the heading, and a user who types in front of the invisible character pushes it into the middle of the text.

The smallest repair would be to make SetText really collapse "\r\n" to "\n" and stop there. I do not want that, because the save path would then write "\n" everywhere, and opening a Windows document and pressing OK would silently rewrite every line of it. These documents are probably shared with clients on other platforms, so the stored form should belong to the document and not to the machine that last opened it. That means normalizing on the way in and reversing it on the way out.

So I keep two facts about the document as it was read: whether it started with a byte order mark, and which line ending it uses. DecodeDocument replaces SetText and fills both in. It strips one leading U+FEFF, detects the line ending on the rest, and gives the editor text whose breaks are all Environment.NewLine. EncodeDocument is the reverse, and both storage branches use its single result, so the attachment and the inline copy cannot drift apart in how they are encoded.

With the first example the editor now receives "# A\nB\nC". After the same edit it holds "# A\nB\nC\nD", and EncodeDocument turns that into "# A\r\nB\r\nC\r\nD", with three matching breaks. With the second example the editor receives the three characters "# A". If the user appends B, the stored bytes are EF BB BF followed by "# AB", so the mark is back at the front, where it belongs.

Detection has to settle documents that are already mixed, since the present code can produce them. I count "\r\n" pairs, bare "\n" and bare "\r" separately, and the most frequent one wins. Looking only at the first break would be shorter, but a single stray break at the top would then decide for the whole document. When "\r\n" and "\n" are level, "\n" is chosen, as it is the newline of the platform the edit happens on. Text with no break at all falls back to Environment.NewLine, which is also the initial value of the field, so a new document gets the platform newline.

Unifying a mixed document is reasonable when somebody edits it, but not when they merely open the settings and press OK, perhaps to change something else. For that reason I also keep the bytes that were read and the text that was given to the editor for them. If the text at save time equals that text, EncodeDocument returns the original bytes. This covers mixed line endings, and it also covers malformed UTF-8, which today is decoded to replacement characters and written back that way even when nobody typed anything.

That comparison relies on the child editor returning the text it was given. If it adjusts the text itself, for example by adding a final newline, the comparison fails and the document takes the normal encoding path. The result is then still a consistent document with its own line ending and mark, so the worst case is losing the exact-bytes guarantee and not losing content. It is worth checking by hand how the editor behaves here.

ConvertLineEndings goes through "\n" first in both directions. On save that matters for pasted text, which can bring "\r\n" or bare "\r" into an editor that otherwise holds platform newlines. Expanding "\n" to "\r\n" directly would turn a pasted "\r\n" into "\r\r\n"; collapsing first avoids that. The order inside the collapse matters too: pairs go before single "\r" characters, or each pair would become two breaks.

Empty text needs a little care. The null check before encoding stays, because converting a null string would throw just as GetBytes does, and only its comment changes to name the right reason. If the user clears a document that had a mark, I store no bytes at all instead of a lone mark. An emptied document should be empty, and a three-byte remainder would look like content to any check on the length.

Where the bytes go does not change. The branch that fills EmbeddedDataInfo and the one that fills Document.Data still set the same data mode as before, and a fresh EmbeddedDataID is still assigned on each save, even when the bytes turn out identical. Skipping the save for untouched documents is tempting, but the same click also has to move the content between the two places when the edit mode calls for it, so I only decide what the bytes are. The stored encoding stays UTF-8.

Tests should pin the round trip: a "\r\n" document with one appended line comes back with only "\r\n"; a document with a mark shows none in Text and has exactly one after an edit; a mixed document saved untouched is byte-identical, and once edited it uses its most common ending throughout. A document without line breaks, one cleared to nothing and a pasted "\r\n" in a "\n" document complete the set. Each is best checked in both storage branches, since both now depend on the same encoded result.

@@ -1,9 +1,10 @@
 /*
  * Edits an HTML editor document's Markdown text in a child MarkdownEditorViewController that fills
  * the whole view. ViewDidLoad reads the stored bytes from either the connection document or a
- * private embedded attachment, decodes them as UTF-8 and normalizes line endings. OnBeforeOKClick
- * encodes Text back to UTF-8 and stores it in one of those two places. Text forwards straight to
- * the child editor and holds no state of its own.
+ * private embedded attachment, decodes them as UTF-8, strips a byte order mark and normalizes line
+ * endings for the editor. OnBeforeOKClick encodes Text back to UTF-8 in the form the document was
+ * read in (byte order mark, line ending) and stores it in one of those two places. Text forwards
+ * straight to the child editor and holds no state of its own.
  */
 using System;
 
@@ -20,7 +21,19 @@
     [Register ("HtmlEditorDocumentSettingsViewController")]
 	public class HtmlEditorDocumentSettingsViewController : BaseSettingsViewController
 	{
+        private const char ByteOrderMark = '\uFEFF';
+
         private readonly MarkdownEditorViewController markdownEditorViewController = new MarkdownEditorViewController();
+
+        // The form the document was read in, restored on save. A new document has no byte order
+        // mark and uses the platform newline.
+        private bool hasByteOrderMark;
+        private string documentLineEnding = Environment.NewLine;
+
+        // The bytes that were read and the text the editor got for them, kept so that an untouched
+        // document is stored byte for byte.
+        private byte[] loadedData;
+        private string loadedText;
       
         public HtmlEditorDocumentSettingsViewController(IntPtr handle) : base(handle)
 		{
@@ -48,12 +61,13 @@
             // Each save assigns a fresh identifier and replaces any earlier one.
             this.ConnectionModel.Document.EmbeddedDataID = Guid.NewGuid().ToString();
 
-            // Encoding.GetBytes throws on a null string, so an unset editor is saved as empty
-            // bytes.
+            // EncodeDocument throws on a null string, so an unset editor is saved as empty bytes.
             if (this.Text == null)
             {
                 this.Text = string.Empty;
             }
+
+            byte[] documentData = this.EncodeDocument(this.Text);
 
             // The text goes into a database attachment only when the data source supports private
             // attachments and the editor is neither exporting nor editing a template; those modes
@@ -63,7 +77,7 @@
                 this.ConnectionEditMode != ConnectionEditMode.Template)
             {
                 this.ConnectionModel.EmbeddedDataInfo = new global::RemoteDesktopManager.AddOn.EmbeddedDataInfo
-                    {Data = System.Text.Encoding.UTF8.GetBytes(this.Text)};
+                    {Data = documentData};
 
                 // Clearing the inline copy leaves the attachment as the only stored copy.
                 this.ConnectionModel.Document.Data = null;
@@ -71,11 +85,30 @@
             }
             else
             {
-                this.ConnectionModel.Document.Data = System.Text.Encoding.UTF8.GetBytes(this.Text);
+                this.ConnectionModel.Document.Data = documentData;
                 this.ConnectionModel.Document.DocumentDataMode = DocumentDataMode.EmbeddedInConnection;
             }
 
             return base.OnBeforeOKClick();
+        }
+
+        private byte[] EncodeDocument(string text)
+        {
+            // Untouched text keeps its stored bytes, mixed line endings included.
+            if (this.loadedData != null && text == this.loadedText)
+            {
+                return this.loadedData;
+            }
+
+            text = ConvertLineEndings(text, this.documentLineEnding);
+
+            // An emptied document is stored as no bytes, not as a lone byte order mark.
+            if (this.hasByteOrderMark && text.Length > 0)
+            {
+                text = ByteOrderMark + text;
+            }
+
+            return System.Text.Encoding.UTF8.GetBytes(text);
         }
 
         public override void ViewDidLoad()
@@ -111,18 +144,71 @@
 
             if (data != null)
             {
-               this.SetText(System.Text.Encoding.UTF8.GetString(data));
-            }
-        }
-
-        private void SetText(string text)
-        {
-            // Normalizes line endings to the platform newline: each Environment.NewLine first
-            // collapses to \n, and each \n then expands back. On macOS, where NewLine is \n, both
-            // steps leave the text unchanged, so a \r\n pair stays as it is.
-            text = text.Replace(Environment.NewLine, "\n").Replace("\n", Environment.NewLine);
-
-            this.Text = text;
+               this.DecodeDocument(data);
+            }
+        }
+
+        private void DecodeDocument(byte[] data)
+        {
+            string text = System.Text.Encoding.UTF8.GetString(data);
+
+            // GetString keeps a byte order mark as an invisible first character.
+            this.hasByteOrderMark = text.Length > 0 && text[0] == ByteOrderMark;
+            if (this.hasByteOrderMark)
+            {
+                text = text.Substring(1);
+            }
+
+            this.documentLineEnding = DetectLineEnding(text);
+            this.loadedData = data;
+            this.loadedText = ConvertLineEndings(text, Environment.NewLine);
+            this.Text = this.loadedText;
+        }
+
+        // Returns the most common line ending of the text, or the platform newline if it has none.
+        private static string DetectLineEnding(string text)
+        {
+            int crlf = 0;
+            int lf = 0;
+            int cr = 0;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '\n')
+                {
+                    lf++;
+                }
+                else if (text[i] == '\r')
+                {
+                    if (i + 1 < text.Length && text[i + 1] == '\n')
+                    {
+                        crlf++;
+                        i++;
+                    }
+                    else
+                    {
+                        cr++;
+                    }
+                }
+            }
+
+            if (crlf + lf + cr == 0)
+            {
+                return Environment.NewLine;
+            }
+
+            if (crlf > lf && crlf >= cr)
+            {
+                return "\r\n";
+            }
+
+            return cr > lf ? "\r" : "\n";
+        }
+
+        private static string ConvertLineEndings(string text, string lineEnding)
+        {
+            // Pairs collapse before single \r characters, so that no pair becomes two breaks.
+            return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", lineEnding);
         }
     }
 }
